Switching a radiator's thermal output between EN422 and the triplet form through IsThermalOutputUsingEN422 throws away whatever Params held for the form being left. Someone who flips the setting just to compare, then flips it back, has to enter the old numbers again.

Switching back should bring back the values that form last had, and ThermalOutputList should be filled again if it is empty by then. Setting the mode that is already active should still reset Params as it does today. Remembered values must not outlive a fresh read or the initialization of a new radiator, and must not be stored.

The setter of IsThermalOutputUsingEN422 acts only for CHEATING_RADIATOR, and its first step is to put a new empty List<float> into Params. After that it writes a flag, 2 at the start for the EN422 side. Whatever numbers were in Params are gone at that point, and the summary above the property says so openly for triplets. The loss is the same in the other direction: EN422 numbers vanish when the triplet form is chosen.

The cause is that one attribute serves two purposes. Params is both the mode flag and the storage for that mode's numbers, so changing the flag means replacing the numbers. That is fine as a storage layout, and I have no wish to touch it, because saved products depend on it. What is missing is a place in memory where the numbers of the inactive mode can wait while the other one is on.

Take Params as [2, 10, 20, 30, 40, 50]. Setting the property to false and then to true today leaves a new list with 2 written at the front, and none of 10 to 50 come back. With the new behaviour the first switch copies the six values aside, and the second puts a copy of the same six back into Params. For someone comparing the two forms, that is the difference between a harmless look and retyping a data sheet.

The triplet side needs more care, because its rows live twice: as floats in Params and as Rectangles in ThermalOutputList. The class builds the list on read and turns it back into floats through ThermalOutputToParams, so recent row changes may exist only in the list. If I copied Params as it stands when leaving that mode, I would remember stale numbers. So I call ThermalOutputToParams first, provided the list is not null, and copy the result. With the rows (600, 50, 1.3) and (900, 0, 1.2), the remembered values are [6, 600, 50, 1.3], which follows the existing rule that a row with a zero FiiN or N is left out.

Coming back to triplets, restoring Params alone is not enough. If something has called InitializeThermalOutputList while EN422 was on, the list is probably empty, and a save that rebuilds Params from it would wipe out what I had just restored. I therefore rebuild the list from the restored Params, but only when it is null or empty. When it still holds rows I leave the same instance alone, since it may contain a half-typed row that the floats do not carry, and a grid may well be bound to it.

I considered remembering only the EN422 numbers and trusting ThermalOutputList to hold the rest. That is less code, but it relies on nobody refreshing the list between two switches, and it leaves the two directions behaving differently for no reason a user could guess. Keeping one remembered list per mode is symmetrical and easy to explain. Storing the inactive values in another attribute would make them survive a save, yet it would change what is stored, which is too much for a convenience.

Setting the property to the mode it already has is a separate case. At present that clears Params and writes the flag again, and some code may use it as a reset. If I remembered and restored there as well, the assignment would quietly turn into nothing. So I compare the incoming value with the getter first, and only a real change of mode touches the remembered lists. An assignment of true while EN422 is on still ends with the fresh list it gives now.

An empty or null Params reads as EN422, so the first switch on a new radiator leaves a mode that has no numbers. Nothing useful can be remembered there. I treat a list with one entry or fewer as nothing to keep, because a lone flag carries no data, and I store null in that case. Switching back then takes the existing path and writes the flag as before. The null also overwrites anything remembered earlier, so numbers cleared on purpose do not reappear after a later round trip.

Copies matter here. The remembered list must not be the same object that Params holds, because code that changes the Params list in place would then change the remembered one too. I copy when keeping and again when restoring, so the two never share an instance, and repeated switching always starts from the numbers the mode had when it was last left.

The remembered values describe one loaded state, so they have to go when that state is replaced. ProductUpdateAfterRead drops them just before it fills the thermal list, which means old numbers cannot be brought into freshly read data. ProductSpecificInitializationOnCreate drops them where it empties Params. ProductFactory creates the object with a plain new RadiatorsProduct(), and two private fields that start as null need nothing from it.

Callers will notice one difference: after a round trip, Params holds the earlier numbers rather than a fresh flagged list. That includes an EN422 list whose first value is something other than 2, which now comes back with its own first value. I think that is right, since the getter counts any such list as EN422 anyway. The summary on the property and the header text both need to describe the new behaviour, because the sentence about discarded triplets stops being true.

A test should pin down the round trip in both directions, with exact lists compared. It should also cover an emptied ThermalOutputList being refilled on return, a list that still has rows keeping its instance, an assignment of the current mode still resetting Params, and a read between two switches leaving nothing to restore. A further case worth having changes the restored list in place and switches twice more, to confirm that the change is remembered.

@@ -4,8 +4,9 @@
  * lists from the attributes, and ProductUpdateBeforeSave writes them back ahead of the base save,
  * so edits to the lists reach the attributes only when a save follows. The Params float list also
  * acts as a mode flag: a first element of 6 marks thermal output stored as triplets that are read
- * into ThermalOutputList, and any other first value counts as EN422 mode. Several properties act
- * only for the CHEATING_RADIATOR class ID.
+ * into ThermalOutputList, and any other first value counts as EN422 mode. The values of the mode
+ * that is switched off are kept in memory until the next read, so switching back restores them.
+ * Several properties act only for the CHEATING_RADIATOR class ID.
  */
 using Log4NetWrapper;
 using RenroTo.Models.OverridedMagiQpd;
@@ -25,11 +26,16 @@
 
         public List<EffectiveArea> EffectiveAreas { get; set; }
 
+        // Params values each mode had when it was last left, or null when there is nothing to restore.
+        private List<float> keptEN422Params;
+        private List<float> keptTripletParams;
+
         /// <summary>
         /// Reads true unless the class is CHEATING_RADIATOR and Params starts with 6, so an empty
-        /// or null list also reads true. Setting replaces Params with a new empty list and then
-        /// writes the flag through SetValueForAttributeIfKeyExist, so any stored triplets are
-        /// discarded.
+        /// or null list also reads true. A change of mode keeps the current Params values in memory
+        /// and restores those last kept for the new mode. When nothing is kept, or the value equals
+        /// the current mode, Params is replaced with a new empty list and the flag is written
+        /// through SetValueForAttributeIfKeyExist.
         /// </summary>
         public bool IsThermalOutputUsingEN422
         {
@@ -37,8 +43,19 @@
             {
                 if (base.ClassID == cid.CHEATING_RADIATOR)
                 {
+                    List<float> keptParams = null;
+                    // Setting the mode that is already active stays a plain reset.
+                    if (value != this.IsThermalOutputUsingEN422)
+                    {
+                        this.KeepThermalOutputParams();
+                        keptParams = value ? this.keptEN422Params : this.keptTripletParams;
+                    }
                     this.Attributes["Params"].SetValue(new List<float>());
-                    if (value)
+                    if (keptParams != null)
+                    {
+                        this.RestoreThermalOutputParams(keptParams);
+                    }
+                    else if (value)
                     {
                         this.SetValueForAttributeIfKeyExist("Params", 2f, 0, 6);
                     }
@@ -138,6 +155,8 @@
                 }
             }
             this.WaterVolumeList = this.WaterVolumeRectanglesArrayToList();
+            // Values kept from before the read do not belong to the data that was just read.
+            this.ForgetThermalOutputParams();
             this.InitializeThermalOutputList();
         }
 
@@ -154,6 +173,7 @@
                 {
                     this.IsVolumeForSeparateHeights = true;
                 }
+                this.ForgetThermalOutputParams();
                 this.Attributes["Params"].SetValue(new System.Collections.Generic.List<float>());
                 this.Attributes["volumeParams"].SetValue(new System.Collections.Generic.List<float>());
             }
@@ -291,6 +311,51 @@
         }
 
         /// <summary>
+        /// Copies the Params values of the current mode aside. In triplet mode Params is first
+        /// rebuilt from ThermalOutputList, so unsaved row edits are kept too.
+        /// </summary>
+        private void KeepThermalOutputParams()
+        {
+            bool isEN422 = this.IsThermalOutputUsingEN422;
+            if (!isEN422 && this.ThermalOutputList != null)
+            {
+                this.ThermalOutputToParams();
+            }
+            List<float> currentParams = this.Attributes["Params"].GetValue<List<float>>();
+            // A lone flag carries no values, so there is nothing to keep.
+            bool hasValues = currentParams != null && currentParams.Count > 1;
+            List<float> keptParams = hasValues ? new List<float>(currentParams) : null;
+            if (isEN422)
+            {
+                this.keptEN422Params = keptParams;
+            }
+            else
+            {
+                this.keptTripletParams = keptParams;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the kept values into Params. In triplet mode an empty or null
+        /// ThermalOutputList is rebuilt from them, while a list that still has rows is left alone.
+        /// </summary>
+        private void RestoreThermalOutputParams(List<float> keptParams)
+        {
+            this.Attributes["Params"].SetValue(new List<float>(keptParams));
+            bool hasRows = this.ThermalOutputList != null && this.ThermalOutputList.Count > 0;
+            if (!this.IsThermalOutputUsingEN422 && !hasRows)
+            {
+                this.InitializeThermalOutputList();
+            }
+        }
+
+        private void ForgetThermalOutputParams()
+        {
+            this.keptEN422Params = null;
+            this.keptTripletParams = null;
+        }
+
+        /// <summary>
         /// Rebuilds Params with 6 first and then one triplet per row, leaving out rows where FiiN
         /// or N is 0. For example, rows (600, 50, 1.3) and (900, 0, 1.2) give [6, 600, 50, 1.3].
         /// Heights are written from HeightAsLong as whole numbers.
